A charge held in ChargeInfo cannot be turned into a ChargePayInfo row without the caller copying every value by hand and converting the numeric ones to text. Some payment amounts cannot be carried at all: ChargeInfo has no place for the under-pay line, the overflow, the three SUP_FEE amounts or the three Handicapped amounts. I want ChargeInfo to hold those eight amounts, and a pending payment row to be filled from a charge in one step, with number text that does not depend on the machine's regional settings. Existing setters, table columns and the row cycle must keep working as they do now.

ChargeInfo and ChargePayInfo describe the same kind of record in two shapes. The first keeps amounts and dates as doubles behind set and get pairs; the second writes strings into a pending DataRow. The comment on the sn field says it outright: moving data between the two needs a conversion. Nothing offers that conversion, so it falls to whoever holds a charge and wants a payment row.

There is also a gap in what ChargeInfo can carry. Its accessors go from FEE_SELF_2 straight to REFUSE, and from REFUSE straight to PAY_TO. The payment row has Under_Pay_Line and Overflow between the first pair, and the SUP_FEE and Handicapped amounts between the second. A copy built on ChargeInfo as it stands would leave eight columns empty with no way for the caller to supply them through the charge.

So the need has two halves, and they belong together. I give ChargeInfo the eight missing amounts as doubles, like its other amounts, and I give ChargePayInfo a method, setChargeInfo, that writes a whole charge into the pending row. The accessor names repeat the spelling of the payment row's setters, including the mixed case of Under_Pay_Line and Diag_Vast_Handicapped, so that the two classes can be matched by eye.

I consider having the new method start and commit the row itself. That would be shorter for the caller, but it would break the cycle the class already has, where setNewRow comes first and addNewRow last. If setChargeInfo only fills the pending row, the caller can still override a single column afterwards, for example to put a formatted date into CHARGE_DATE. It also means the method behaves like the other setters when setNewRow has not run: the first write throws.

The other option is to change the table columns to numeric types, or to overload each setter with a double version. Numeric columns would change what existing readers of the table receive, and I do not want to touch that. Overloads would still leave the caller with a long list of copies, so they solve only the smaller part of the problem.

The method goes through the existing setters rather than writing to dataRow directly. That matters most for the total, because setSUM writes to a column called SUM_TOTAL, and I do not want that mapping spelled out a second time. If a column is renamed, its setter remains the one place to follow.

The conversion deserves some care. Calling ToString on a double with no culture uses the current one, so 1234.5 becomes "1234,5" on a machine set to a comma decimal separator and "1234.5" elsewhere. Text bound for a string column should not vary like that, so I use the invariant culture, which means System.Globalization joins the imports.

Scientific notation is the second trap. A large whole number such as 1E15 comes out of the default double formatting as "1E+15", which is useless as an identifier. A whole number below 1E18 in magnitude therefore goes through long, which gives "1000000000000000" and keeps every digit the double holds. A date stored as 20240131 becomes "20240131" by the same path.

Everything else goes through decimal. That conversion keeps about fifteen significant digits and never prints an exponent, which suits money well: a sum that has drifted to 0.30000000000000004 is written as "0.3", and 0.00001 is written as "0.00001" rather than "1E-05". A value that is not a number, or is infinite, makes the decimal cast throw an OverflowException. I accept that, since such a value is no amount, and the row is not in the table until addNewRow runs.

Take one example under both states. A charge with SN 1024, SUM 1234.5 and an overflow of 200 cannot even hold the overflow today, and the other two have to be converted by the caller. With the new members, setOverflow(200) stores it, and after setNewRow and setChargeInfo the row holds "1024" in SN, "1234.5" in SUM_TOTAL and "200" in Overflow.

Unset values need to be understood. A double that was never set reads back as 0, so the row gets "0" for it, not an empty column. A string that was never set is null, and the DataRow keeps that as DBNull. This differs from skipping a setter on the row, where a numeric column also stays DBNull, so I say it in the comment on the method. Guessing that 0 means missing would be wrong, because a charge may well have a refused amount of exactly zero.

One field does not travel. ChargeInfo has an EXP_DATE, and the payment row has no column for it. Giving the table a new column would alter its shape for anything that binds to it or exports it, which probably happens somewhere, so I leave it out and state the omission where the method is documented.

Several comments have to follow. The one on sn should name the method that does the conversion, the ChargePayInfo summary should no longer imply that strings are the only way in, and the opening comment should mention the new step. The note on makeDataTable should warn that a new column needs a matching value in ChargeInfo and a call in setChargeInfo, because otherwise the copy would silently leave that column empty.

A test should set a distinct value in every ChargeInfo field, fill a row and check all twenty-eight columns, since swapping two similar fee names is the likeliest mistake. It should also run once under a comma-decimal culture with 1234.5, check 1E15 for plain digits, confirm that an untouched charge yields "0" and DBNull in the right places, and confirm that a setter called after setChargeInfo wins.

@@ -3,10 +3,12 @@
  * each value in a private field behind a setX/getX pair. BlackListInfo and ChargePayInfo instead
  * build a string-typed DataTable in their constructor and write values into one pending DataRow.
  * For those two, the caller must run setNewRow, then any setters, then addNewRow, and finally read
- * the filled table through getDataTable.
+ * the filled table through getDataTable. ChargePayInfo can also fill its pending row from a
+ * ChargeInfo in one step, through setChargeInfo.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Zalvovik.Zalrilin.DataCollection.Common.Data
 {
@@ -274,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Stored as double here, while ChargePayInfo stores its SN column as a string; moving data
-		/// between the two needs a conversion.
+		/// Stored as double here, while ChargePayInfo stores its SN column as a string;
+		/// ChargePayInfo.setChargeInfo converts it when it copies a charge into a row.
 		/// </summary>
 		private double sn;
 		public void setSN(double value)
@@ -430,6 +432,28 @@
 		{
 			return this.fee_self_2;
 		}
+		/// <summary>
+		/// The accessors of this amount and the next use mixed case to match the setters and
+		/// columns of ChargePayInfo.
+		/// </summary>
+		private double under_pay_line;
+		public void setUnder_Pay_Line(double value)
+		{
+			this.under_pay_line = value;
+		}
+		public double getUnder_Pay_Line()
+		{
+			return this.under_pay_line;
+		}
+		private double overflow;
+		public void setOverflow(double value)
+		{
+			this.overflow = value;
+		}
+		public double getOverflow()
+		{
+			return this.overflow;
+		}
 		private double refuse;
 		public void setREFUSE(double value)
 		{
@@ -439,6 +463,60 @@
 		{
 			return this.refuse;
 		}
+		private double diag_vast_sup_fee;
+		public void setDIAG_VAST_SUP_FEE(double value)
+		{
+			this.diag_vast_sup_fee = value;
+		}
+		public double getDIAG_VAST_SUP_FEE()
+		{
+			return this.diag_vast_sup_fee;
+		}
+		private double inh_base_sup_fee;
+		public void setINH_BASE_SUP_FEE(double value)
+		{
+			this.inh_base_sup_fee = value;
+		}
+		public double getINH_BASE_SUP_FEE()
+		{
+			return this.inh_base_sup_fee;
+		}
+		private double inh_vast_sup_fee;
+		public void setINH_VAST_SUP_FEE(double value)
+		{
+			this.inh_vast_sup_fee = value;
+		}
+		public double getINH_VAST_SUP_FEE()
+		{
+			return this.inh_vast_sup_fee;
+		}
+		private double diag_vast_handicapped;
+		public void setDiag_Vast_Handicapped(double value)
+		{
+			this.diag_vast_handicapped = value;
+		}
+		public double getDiag_Vast_Handicapped()
+		{
+			return this.diag_vast_handicapped;
+		}
+		private double inh_base_handicapped;
+		public void setInh_Base_Handicapped(double value)
+		{
+			this.inh_base_handicapped = value;
+		}
+		public double getInh_Base_Handicapped()
+		{
+			return this.inh_base_handicapped;
+		}
+		private double inh_vast_handicapped;
+		public void setInh_Vast_Handicapped(double value)
+		{
+			this.inh_vast_handicapped = value;
+		}
+		public double getInh_Vast_Handicapped()
+		{
+			return this.inh_vast_handicapped;
+		}
 		private string pay_to;
 		public void setPAY_TO(string value)
 		{
@@ -484,9 +562,9 @@
 
 	#region ChargePayInfo
 	/// <summary>
-	/// Row builder for charge-payment records that takes every value, amounts included, as a
-	/// string. It follows the same setNewRow, setters, addNewRow cycle as BlackListInfo, over a
-	/// wider schema.
+	/// Row builder for charge-payment records. Each single-value setter takes a string, amounts
+	/// included, while setChargeInfo fills the row from a whole ChargeInfo. It follows the same
+	/// setNewRow, setters, addNewRow cycle as BlackListInfo, over a wider schema.
 	/// </summary>
 	public class ChargePayInfo
 	{
@@ -641,6 +719,56 @@
 			dataRow["OPDATE"] = value;
 		}
 		/// <summary>
+		/// Copies a whole charge into the pending row, so setNewRow must run first and addNewRow
+		/// afterwards; setters called in between override single columns. Numbers never set in the
+		/// charge arrive as "0" and strings never set as DBNull. The charge's EXP_DATE is not
+		/// copied, because this table has no column for it.
+		/// </summary>
+		public void setChargeInfo(ChargeInfo charge)
+		{
+			setSN(toText(charge.getSN()));
+			setMC_CHARGE_NO(charge.getMC_CHARGE_NO());
+			setNAME(charge.getNAME());
+			setIDCARD(charge.getIDCARD());
+			setCHARGE_TYPE(charge.getCHARGE_TYPE());
+			setMEDPSNTYPE(charge.getMEDPSNTYPE());
+			setCHARGE_DATE(toText(charge.getCHARGE_DATE()));
+			setFEE_DATE(toText(charge.getFEE_DATE()));
+			setSUM(toText(charge.getSUM()));
+			setSUM_WITHIN(toText(charge.getSUM_WITHIN()));
+			setSUM_WITHOUT(toText(charge.getSUM_WITHOUT()));
+			setBASE_FEE(toText(charge.getBASE_FEE()));
+			setBASE_FEE_SELF(toText(charge.getBASE_FEE_SELF()));
+			setVAST_FEE(toText(charge.getVAST_FEE()));
+			setVAST_FEE_SELF(toText(charge.getVAST_FEE_SELF()));
+			setFEE_SELF_2(toText(charge.getFEE_SELF_2()));
+			setUnder_Pay_Line(toText(charge.getUnder_Pay_Line()));
+			setOverflow(toText(charge.getOverflow()));
+			setREFUSE(toText(charge.getREFUSE()));
+			setDIAG_VAST_SUP_FEE(toText(charge.getDIAG_VAST_SUP_FEE()));
+			setINH_BASE_SUP_FEE(toText(charge.getINH_BASE_SUP_FEE()));
+			setINH_VAST_SUP_FEE(toText(charge.getINH_VAST_SUP_FEE()));
+			setDiag_Vast_Handicapped(toText(charge.getDiag_Vast_Handicapped()));
+			setInh_Base_Handicapped(toText(charge.getInh_Base_Handicapped()));
+			setInh_Vast_Handicapped(toText(charge.getInh_Vast_Handicapped()));
+			setPAY_TO(charge.getPAY_TO());
+			setSSN(charge.getSSN());
+			setOPDATE(toText(charge.getOPDATE()));
+		}
+		/// <summary>
+		/// Writes a number in plain digits with a point as decimal separator, whatever the current
+		/// culture. Whole numbers go through long to keep all their digits; decimal serves the
+		/// rest, since neither type ever prints an exponent.
+		/// </summary>
+		private static string toText(double value)
+		{
+			if (value == Math.Floor(value) && Math.Abs(value) < 1E18)
+			{
+				return ((long)value).ToString(CultureInfo.InvariantCulture);
+			}
+			return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Appends the pending row; setNewRow must run again before the next record, or this same
 		/// row is added twice and rejected.
 		/// </summary>
@@ -656,8 +784,10 @@
 			return m_charge_pay_infoDataTable;
 		}
 		/// <summary>
-		/// Declares the columns, all of type string. Every setter above addresses one of these
-		/// names, so a column renamed here must be renamed in its setter as well.
+		/// Declares the columns, all of type string. Every single-value setter above addresses one
+		/// of these names, so a column renamed here must be renamed in its setter as well. A new
+		/// column also needs a value in ChargeInfo and a call in setChargeInfo, or it stays empty
+		/// for rows filled from a charge.
 		/// </summary>
 		private DataTable makeDataTable()
 		{
